Focusing the map on a group of positions leaves the viewer inconsistent. When it has to zoom out to fit them, only the map's zoom changes. The picture is still drawn at the old zoom, the scroll range still belongs to the old zoom, and clicks are turned into cells with the new tile size over the old picture, so they hit the wrong squares. Centring near the map edge can also ask for an offset outside the map. If the viewer is already at the smallest zoom, the positions are ignored. Focusing should leave the picture, scroll range, clicks and offset all agreeing.

`TargetPositions` starts from `map.Zoom` and steps down through the zoom levels. It stops at the first level where the bounding box of the positions fits the client area, and at that level it centres the box. If nothing fits by zoom 1, it aligns the box to its top-left corner at zoom 1. Then it assigns `map.Zoom = z` and `pv.ImagePosition = reqImgPos`, and only calls `Invalidate()`. The comment above that assignment says plainly that this is not the `Zoom` property, so no `Refresh` and no `ShownSize` update happen.

That is where the inconsistency comes from. The `Zoom` setter is the only place that resizes `pv.ShownSize`, and it also redraws the backing bitmap through `Refresh`. It is also the only place that updates the private `zoom` field. When `TargetPositions` goes from zoom 3 to zoom 2, `map.Zoom` is 2 but the bitmap still holds the zoom-3 drawing. `ShownSize` still has the zoom-3 width, and the `Zoom` getter still returns 3. `MapClick` and `MouseMove` take the tile size from `map.Zoom`, so they divide by the zoom-2 size while the user is looking at a zoom-3 picture. The mini map probably reads `ShownSize` to draw its frame, so it is wrong too.

The fix is to assign through the property, `Zoom = z`, in place of `map.Zoom = z`. The setter already keeps the map, the field, the bitmap and the shown size together, so I rely on it rather than repeating its work inside `TargetPositions`. The zoom is set before `pv.ImagePosition`, so the offset is applied against the new shown size. This costs a full redraw even when the zoom does not change. I accept that, because it also guarantees the picture is current after focusing.

The centring formula `minX - (cw - w) / 2` goes negative whenever the box lies closer to the top-left edge than half the spare space. It also runs past the last tile near the bottom-right edge. For example, take a tile size of 24, a 300 by 300 client area, and positions (0,0) and (1,0). Then minX is 0, w is 48 and h is 24. The present lines request (-126, -138). `PictureViewer` probably clamps this, but nothing in `TargetPositions` depends on that. The new lines clamp each coordinate with `Math.Max(0, Math.Min(value, shown - clientSize))`, using `pv.ShownSize` read after the zoom is set, so this example gives (0, 0). When the shown area is smaller than the client area, the inner `Min` is negative and the outer `Max` brings it back to 0. To have `cw` and `ch` available after the loop, I compute them once before it. They never depended on `z` anyway.

The loop condition `z > 0` means that if the viewer already sits at zoom 0, the body never runs. The offset stays at (0, 0) and the positions are ignored. I change the condition to `z >= 0` and the fallback to `z <= 1`. When the start is 1 or higher, the loop still ends by zoom 1 at the latest, either by centring or by the top-left fallback. Zoom 0 is therefore only tried when the viewer starts there, where it now centres the box or aligns it top-left. In every case `z` leaves the loop between 0 and the starting zoom, so the `Zoom` setter's range check never silently drops the value. Both comments that describe the old zoom-0 and zoom-1 behaviour have to be reworded.

The return value is still `map.Zoom`, and the setter makes it equal to `z` as before. The empty-collection path still only invalidates. The effects callers will notice are that the `Zoom` getter and `ShownSize` now follow the focus, and that the image is redrawn.

A test should focus two far-apart positions from zoom 3 in a client area too small to hold them at zoom 3. It should then check that `Zoom`, `map.Zoom` and `ShownSize` all match the chosen level, and that a click on a drawn tile reports that tile. A second case should focus a position in the top-left corner and expect `ImagePosition` to be (0, 0). A third should start at zoom 0 and expect the offset to centre the box, not to stay unchanged.

@@ -208,9 +208,13 @@
 
 				Point reqImgPos = new Point(0, 0);
 				
-				// Tries the current zoom and then smaller ones, never larger. The loop does not
-				// run at zoom 0, which leaves the offset at (0, 0).
-				for (; z > 0; z--) {
+				// The client area does not depend on the zoom, so it is measured once.
+				int cw = pv.Width - 2 * pv.BarWidth;
+				int ch = pv.Height - 2 * pv.BarWidth;
+
+				// Tries the current zoom and then smaller ones, never larger. Zoom 0 is only
+				// tried when the viewer already starts there; otherwise the loop ends by zoom 1.
+				for (; z >= 0; z--) {
 					int isz = BoardItem.GetSizeFromZoom(z);
 
 					int minX = isz * (positions[0].X);
@@ -235,8 +239,6 @@
 						}
 					}
 
-					int cw = pv.Width - 2 * pv.BarWidth;
-					int ch = pv.Height - 2 * pv.BarWidth;
  
 					// The added isz covers the last tile. For x 2 and 5 at tile size 24, minX 48
 					// and maxX 120 give w 96.
@@ -248,18 +250,25 @@
 						reqImgPos.X = minX - (cw - w) / 2;
 						reqImgPos.Y = minY - (ch - h) / 2;
 						break;
-					} else if (z == 1) {
-						// At zoom 1 a box that still does not fit is aligned to its top-left
-						// corner instead.
+					} else if (z <= 1) {
+						// At zoom 1, or at zoom 0 when the viewer starts there, a box that still
+						// does not fit is aligned to its top-left corner instead.
 						reqImgPos.X = minX;
 						reqImgPos.Y = minY;
 						break;
 					}
 				}
 
-				// This sets map.Zoom directly, not the Zoom property, so no Refresh or ShownSize
-				// change happens here.
-				map.Zoom = z;
+				// The Zoom property redraws the image and updates ShownSize, so the bitmap, the
+				// scroll range and the click mapping all follow the new zoom before the offset is
+				// applied.
+				Zoom = z;
+
+				// Centring near an edge can ask for an offset before the first tile or past the
+				// last one; keep it inside the shown area.
+				Point shown = pv.ShownSize;
+				reqImgPos.X = Math.Max(0, Math.Min(reqImgPos.X, shown.X - cw));
+				reqImgPos.Y = Math.Max(0, Math.Min(reqImgPos.Y, shown.Y - ch));
 				pv.ImagePosition = reqImgPos;
 
 			}
